The hotels search tracking dimensions carry a check-in date, a check-out date and an amount of nights, but the nights value is empty unless whoever fills the object supplies it separately. An event can therefore hold a complete stay and still report no length for it, which makes searches hard to compare by duration. When the amount of nights has not been given, it should follow from the two dates, counted in calendar nights. A value given explicitly must still win, and dates that do not describe a stay of at least one night must leave it empty.

AmountOfNights is a plain nullable auto-property today, so it holds exactly what was assigned and null otherwise. The two dates sit right beside it and already determine the answer, yet nothing connects them. Any code that fills CheckInDate and CheckOutDate and forgets the third value produces an event whose stay has a beginning and an end but no length.

Two event tracking classes create this object, each with an object initializer, and one of them also sets IsSimilarNamesSearch and IsModifiedSearch to true on it afterwards. I could do the subtraction in each of them, but then the same rule would live in two places and could drift. The dimensions object owns all three values, so the rule belongs here. Whether both classes currently assign AmountOfNights still has to be checked, but the design does not depend on it: if they do, their value is kept.

I want the fallback to be worked out when the property is read, not when a date is assigned. Initializers run their assignments in whatever order they are written, and the dates may also be changed later. Computing in the date setters would need both setters to cooperate and to remember whether the nights value came from a caller. With a private nullable field behind AmountOfNights, the getter returns the field if it has a value and otherwise asks a small private method. The property keeps its name, its int? type and its public setter, so existing assignments still compile. I also prefer this to a second public property, because the dimensions are probably collected from the public properties, and an extra one could turn into an extra dimension in what is sent.

The count has to be in calendar nights, not in elapsed 24-hour periods. Take a check-in of 10 March 2024 at 15:00 and a check-out of 12 March 2024 at 11:00, with AmountOfNights not assigned. The present property returns null. A direct subtraction of the two values would give one day and twenty hours, whose Days part is 1, which is wrong for a guest who sleeps there twice. Taking the Date part of each side first gives a difference of exactly two days, so the new property returns 2. If a caller assigns 3 for the same dates, the property returns 3 both now and afterwards.

Unset dates need care, because both are non-nullable DateTime properties and start at the default value in year 1. If only the check-out date is filled, a blind subtraction would yield hundreds of thousands of nights, which is worse than reporting nothing. So the method returns null when CheckInDate is still the default, and I note that on CheckInDate itself. The opposite case, a check-in without a check-out, gives a negative difference and needs no test of its own.

Zero and negative results also become null. A check-out on the same day as the check-in, or before it, does not describe a night's stay, and null is what the property already returns for such input when nobody assigns a value. Reporting 0 or a negative number would put a new kind of value into the data for no benefit. An explicit 0 from a caller is still returned, because the field then has a value and the fallback is never reached.

There is one visible consequence: assigning null no longer guarantees that null is read back. With a valid pair of dates, null now means that the amount was not given, and the derived number appears. That is the requested behaviour, and the property comment should say so, since the old wording suggests a simple stored value.

Tests should pin down the 15:00 to 11:00 example giving 2, an explicit value winning over the dates, and an initializer that fills the dates after assigning null to the nights. They should also cover the empty results: no dates at all, only one of the two dates, a same-day pair and a reversed pair.

@@ -9,6 +9,11 @@
     public class HotelsSearchDimentions : ICustomDimentions
     {
         /// <summary>
+        /// Amount of nights given explicitly, null when it was not given
+        /// </summary>
+        private int? amountOfNights;
+
+        /// <summary>
         /// Gets or sets Terminal entry
         /// </summary>
         public string TerminalEntry { get; set; }
@@ -19,7 +24,8 @@
         public string SearchLaunchPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets check-in date
+        /// Gets or sets check-in date.
+        /// While it is not set, no amount of nights is derived from the dates.
         /// </summary>
         public DateTime CheckInDate { get; set; }
 
@@ -29,9 +35,22 @@
         public DateTime CheckOutDate { get; set; }
 
         /// <summary>
-        /// Gets or sets amount of nights
+        /// Gets or sets amount of nights.
+        /// When no value is given, it is derived from the check-in and check-out dates;
+        /// it stays null if the dates do not describe a stay of at least one night.
         /// </summary>
-        public int? AmountOfNights { get; set; }
+        public int? AmountOfNights
+        {
+            get
+            {
+                return amountOfNights ?? CalculateAmountOfNights();
+            }
+
+            set
+            {
+                amountOfNights = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets search currency
@@ -92,5 +111,22 @@
         /// Non-nullable, so false is sent whenever it is not set.
         /// </summary>
         public bool LoadMore { get; set; }
+
+        /// <summary>
+        /// Calculates amount of calendar nights between check-in and check-out dates
+        /// </summary>
+        /// <returns>Amount of nights, or null if the dates do not describe a stay</returns>
+        private int? CalculateAmountOfNights()
+        {
+            if (CheckInDate == default(DateTime))
+            {
+                return null;
+            }
+
+            // Time of day is dropped, so a late check-in does not lose a night
+            int nights = (CheckOutDate.Date - CheckInDate.Date).Days;
+
+            return nights > 0 ? nights : (int?)null;
+        }
     }
 }
